The example host plays a whole session with the plug-in but only prints what happens. If the plug-in stops adding its table entries, places the wrong item, leaves bed 1 in the wrong state or leaves the helper wandering after 60 seconds, the output just looks slightly different and the process still exits with 0. The session should state its expectations: every broken one should be reported by name. The run should end with a one-line summary and a non-zero exit code whenever anything went wrong, so a script or build step can rely on the example as a smoke test.

Today the program runs a fixed script. It loads the tables, starts the plug-in, prints three localisation lookups, prints the shop item 8765, places two houses and prints their nests and helpers, hoes bed 1 once, then gives the Helper Farmer its tools and lets up to 60 simulated seconds pass. Nothing in it compares a result with what it should be. The comments already spell out most of the expectations: an absent key prints as itself, the houses come in creation order as items 8765, 8765 and 1156, one stroke leaves bed 1 Plowed, and the loop stops once the helper reports "HelperFarmerNestSittingState". The code never reports a mismatch with any of them.

I want one small mechanism that every check goes through. It should be a local function next to Text, named Expect. It takes a condition and a short description. When the condition is false it prints a "FAILED: expected …" line and increments a failures counter, and it returns the condition. At the end the program prints either "All expectations met." or the number of failures and sets Environment.ExitCode to 1 when there were any. Throwing on the first mismatch would be simpler, but it would hide every later result. The point of the example is to see the whole session, so a mismatch is counted and the run goes on. The exit code goes through Environment.ExitCode because top-level statements here return nothing. Environment comes from System, which is already imported.

For the localisation, each lookup is now kept in a local so that the same text is printed and checked. The check is that the text differs from its key, because Text returns the key itself when the entry is missing. One edge case follows: an entry whose value happened to equal its key would count as a failure. That is acceptable for these keys, since their intended text is a display name. I also update the comment so it says that an absent key now counts as a failure.

The shop item needs a little more than a check. Per the comment, GetItemData returns false and leaves shopItem null for a missing id, so today the following WriteLine would throw on shopItem.id. I feed the return value straight into Expect and print the item only when it was found. A missing 8765 then gives "FAILED: expected item 8765 in the shop" and the session continues to the houses, instead of ending there.

For the houses, I join the Furniture item ids of the FindObjectsOfType result with ", " and compare the result with "8765, 8765, 1156". Comparing strings avoids assuming the numeric type of itemData.id. It also checks the count and the order at once, and that order is what the later indexing into houses[1] and houses[2] relies on. If fewer than three houses exist, the check still reports it. The indexing that follows would then still throw, and an unhandled exception ends the process with a failing code anyway. I use a one-letter lambda parameter so it cannot clash with the house variable of the later foreach.

Bed 1 is checked by comparing state.Value.ToString() with "Plowed". The value is probably an enum, so its name is the text the program already prints. For the helper I check isActivated right after Activate and its negation after Deactivate. Per the comment, the flag is what Activate sets, and the last line already prints it.

The important check is the session's end. The loop condition reads state == null || state != "HelperFarmerNestSittingState", which is the same as just state != that name, since null never equals it. I pull the name into a local constant, nestSitting, and use it both in the loop and in the check after it. After the loop, state != nestSitting means the 60 seconds ran out first. The failure message carries the last reported state, or "none" if the helper never reported one. As an example, if the helper stops changing state in some wandering state at 12 s, today the loop quietly runs on to 60 and the beds are printed as though all were well. With the check, the output also contains "FAILED: expected the Helper Farmer back on its nest within 60 s, last state …" with that wandering state's name. The run then ends with "1 expectation(s) failed." and exit code 1. When the helper reaches the nest, the loop stops at the same second it does today and the check passes.

Everything else stays as it is. No printed line changes its text or order, and the container and bed printouts are untouched. I add no expectations about watering, fertilising or the tools' durability, because no comment in the file states values for them, and guessing them would make the example fail for the wrong reasons. The only new output on a healthy run is the closing "All expectations met." line. FAILED lines appear only when something differs.

To confirm this works, a normal run should print every existing line plus that summary and exit with 0. Breaking one thing on purpose should give exactly one FAILED line and exit code 1: for instance, dropping the plug-in's Interactive entry, or shortening the loop bound so the nest is not reached. That shows the counter and the continue-after-failure behaviour both work.

@@ -9,24 +9,44 @@
 // existing table comes back as itself, so an unmatched key prints as the key.
 static string Text(string table, string key) => LocalizationSettings.StringDatabase.GetTableAsync(table).WaitForCompletion().GetEntry(key)?.Value ?? key;
 
+// Each check goes through Expect, which prints the expectation when its condition is false and
+// counts the failure; the count sets the exit code at the end, so a session that runs to the end
+// but goes wrong still exits with 1.
+var failures = 0;
+bool Expect(bool ok, string what)
+{
+  if (!ok)
+  {
+    failures++;
+    Console.WriteLine($"  FAILED: expected {what}");
+  }
+  return ok;
+}
+
 GameContent.LoadTables();
 // The new object is active, so adding the component runs its Awake, if it defines one, before the
 // next line runs.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 // LoadTables adds no Helper Farmer keys, so these lines show what the tables hold for them once
-// the plug-in has started; an absent key prints as itself.
+// the plug-in has started; an absent key prints as itself and counts as a failure.
 foreach (var key in new[] { "ItemDataNameHelperFarmerHouse", "ItemDataDescrHelperFarmerHouse" })
-  Console.WriteLine($"ItemData table: {key} = \"{Text("ItemData", key)}\"");
-Console.WriteLine($"Interactive table: InteractiveNameHelperFarmer = \"{Text("Interactive", "InteractiveNameHelperFarmer")}\"");
+{
+  var text = Text("ItemData", key);
+  Console.WriteLine($"ItemData table: {key} = \"{text}\"");
+  Expect(text != key, $"the plug-in to add an ItemData entry for {key}");
+}
+var title = Text("Interactive", "InteractiveNameHelperFarmer");
+Console.WriteLine($"Interactive table: InteractiveNameHelperFarmer = \"{title}\"");
+Expect(title != "InteractiveNameHelperFarmer", "the plug-in to add an Interactive entry for InteractiveNameHelperFarmer");
 
 // Builds the prefabs under the inactive Assets object and spawns the managers, which re-create the
 // saved house of item 8765 at (-6, 0, 0).
 GameContent.Load();
 // The ushort cast selects the out overload; for an id absent from the hub it returns false and
-// leaves shopItem null.
-ItemManager.Instance.GetItemData((ushort)8765, out var shopItem);
-Console.WriteLine($"Shop item {shopItem.id}: \"{Text("ItemData", shopItem.name)}\", \"{Text("ItemData", shopItem.itemDescription)}\", " +
-  $"price {shopItem.price}, {shopItem.type}, level {shopItem.levelDependant}");
+// leaves shopItem null, so the item is printed only when it was found.
+if (Expect(ItemManager.Instance.GetItemData((ushort)8765, out var shopItem), "item 8765 in the shop"))
+  Console.WriteLine($"Shop item {shopItem.id}: \"{Text("ItemData", shopItem.name)}\", \"{Text("ItemData", shopItem.itemDescription)}\", " +
+    $"price {shopItem.price}, {shopItem.type}, level {shopItem.levelDependant}");
 
 var furnitureManager = FurnitureManager.Instance;
 // The prefab house lies under the inactive Assets object and is skipped, so the only active house
@@ -37,6 +57,8 @@
 // Results come in creation order, so index 0 is the saved house and 1 and 2 are the houses placed
 // just above, item 8765 and then item 1156.
 var houses = UnityEngine.Object.FindObjectsOfType<HelperHouse>();
+Expect(string.Join(", ", houses.Select(h => h.GetComponent<Furniture>().itemData.id)) == "8765, 8765, 1156",
+  "three houses of items 8765, 8765 and 1156 in creation order");
 // Find walks the child names one by one and gives null if any is missing, so these paths must
 // match the hierarchy that GameContent builds.
 foreach (var (label, house) in new[] { ("Placed Helper Farmer House", houses[1]), ("Placed Helper Cleaner House", houses[2]), ("Loaded from the save", loaded) })
@@ -49,6 +71,7 @@
 // 1, which is less than 3.
 beds[0].PlowBedServerRpc(1);
 Console.WriteLine($"One hoe stroke on bed 1: {beds[0].state.Value}");
+Expect(beds[0].state.Value.ToString() == "Plowed", "bed 1 to be Plowed after one hoe stroke");
 
 // The helper of the placed 8765 house is cast to HelperCleaner, and the cast throws if it is of
 // another type.
@@ -61,17 +84,22 @@
 container.AddItem(new Item { dataId = 280, amount = 2 });
 // Activate sets isActivated and puts the helper in the HelpersManager task list, once only.
 farmer.Activate();
+Expect(farmer.isActivated, "the Helper Farmer to be activated");
 Console.WriteLine("The Helper Farmer gets a hoe, a watering can and two fertilizers, and is activated.");
+// The state in which the helper is back on its nest, which ends the session.
+const string nestSitting = "HelperFarmerNestSittingState";
 string state = null;
 // Runs at most 60 simulated seconds and stops early once the helper reports the nest-sitting
 // state.
-for (var second = 0; second < 60 && (state == null || state != "HelperFarmerNestSittingState"); second++)
+for (var second = 0; second < 60 && state != nestSitting; second++)
 {
   // One second is 20 frames of 0.05 s each, and every frame runs Update on each active behaviour.
   Time.Pass(1);
   if (farmer.currentStateName != state)
     Console.WriteLine($"  {Time.time,4:0}s {state = farmer.currentStateName} at {farmer.transform.position}");
 }
+// Leaving the loop without the nest-sitting state means the 60 seconds ran out first.
+Expect(state == nestSitting, $"the Helper Farmer back on its nest within 60 s, last state {state ?? "none"}");
 for (var i = 0; i < beds.Length; i++)
   Console.WriteLine($"Bed {i + 1}: {beds[i].state.Value}, watered {beds[i].isWatered.Value}, fertilized {beds[i].isFertilized.Value}");
 foreach (var item in container.items)
@@ -81,3 +109,8 @@
 // Two seconds pass after deactivation before the state, the flag and the position are read.
 Time.Pass(2);
 Console.WriteLine($"Deactivated: {farmer.currentStateName}, activated {farmer.isActivated}, at {farmer.transform.position}, nest at {farmer.defaultPos}");
+Expect(!farmer.isActivated, "the Helper Farmer to be deactivated");
+
+// A run with any failed expectation ends with exit code 1, so a script or build step can tell.
+Console.WriteLine(failures == 0 ? "All expectations met." : $"{failures} expectation(s) failed.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
